The scenario that starts without AGX claims no vehicle is created, but it checks this right after start-up, before any frame has run. A vehicle that arrives on the first frame would slip through. It should also hold once frames have passed, including that no vehicle-ready notification goes out.

The final checks of the scenario without AGX read MainVehicle and part.Calls as soon as the container is up, and then the method ends. No Host.Step comes before them, so they describe only the moment of start-up. Creating a vehicle, and the inject, init and update calls on its parts, is work that can probably also happen during a frame, so an empty call list at that point says little about whether the vehicle stays absent.

I keep the two start-up checks, since a vehicle that exists immediately is also wrong, then run two frames with Host.Step(2) and ask again. Simply moving the checks behind the step would lose the distinction between too early and too late. Part.Container joins the second round because InjectDependencies sets it, so it must still be null if the part was never wired up.

An empty part.Calls has a second weakness: the "ready" entry can only appear if Subscribe was injected into the part, and that still has to be checked for a part whose vehicle is never created. So the test registers its own listener on the resolved IVehicleService. To keep the recorded text identical in both places, I move the subscription into a static RecordReady that takes the list to write to. Subscribe passes Calls, so the component still records "ready " followed by MainVehicle exactly as now.

Suppose a regression creates the vehicle on the first frame. Under the present lines MainVehicle is null and Calls has zero entries when they are read, so the test passes. Under the new lines the first two checks still pass, but after two frames MainVehicle is no longer null and the test fails there. If instead the service announced readiness without setting a vehicle, MainVehicle would stay null, but the ready list would hold one entry, "ready " with nothing after it, and the empty check on it would fail. With correct behaviour both lists stay empty and Container stays null.

@@ -18,7 +18,12 @@
         [Inject]
         private void Subscribe(IVehicleService vehicles)
         {
-            vehicles.SubscribeVehicleReady(() => Calls.Add("ready " + vehicles.MainVehicle));
+            RecordReady(vehicles, Calls);
+        }
+
+        public static void RecordReady(IVehicleService vehicles, List<string> calls)
+        {
+            vehicles.SubscribeVehicleReady(() => calls.Add("ready " + vehicles.MainVehicle));
         }
 
         public override void InjectDependencies(IContainer container) { Container = container; Calls.Add("inject"); }
@@ -64,7 +69,18 @@
         Assert.Equal(typeof(NetworkPhysicsManager), manager.GetType());
         Assert.Contains(manager, context.Container.ResolveAll<IInitializable>());
         Assert.False(context.Container.HasBinding<IFactory<int, Action<IUserVehicle>, IUserVehicle>>());
-        Assert.Null(context.Container.Resolve<IVehicleService>().MainVehicle);
+        var vehicles = context.Container.Resolve<IVehicleService>();
+        Assert.Null(vehicles.MainVehicle);
         Assert.Empty(part.Calls);
+
+        // The vehicle must not turn up late either, once frames are running.
+        var ready = new List<string>();
+        RecordingComponent.RecordReady(vehicles, ready);
+        Host.Step(2);
+
+        Assert.Null(vehicles.MainVehicle);
+        Assert.Empty(ready);
+        Assert.Empty(part.Calls);
+        Assert.Null(part.Container);
     }
 }
